Overwriting documents from the import report is fragile. With "overwrite all", one entry whose copy or add throws stops the whole run, so every later entry is silently skipped. The overwrite-all button stays visible even after every conflicting entry has been overwritten. Starting a second overwrite while one is running launches a parallel run, and the two runs pause and restart the library watcher around each other. Each entry should succeed or fail on its own. The button should reflect what is left afterwards, and only one overwrite should run at a time.

Today the two overwrite commands each build their own background task. Each task pauses the library's file system watcher and, for every entry it handles, looks up a library document whose full path equals the destination. It removes that document, copies the source over the destination with ZlpIOHelper.CopyFile and calls AddDocument, marking the entry Success when the add returns Success. A finally block restarts the watcher. A continuation logs a.Exception and, through the dispatcher, sets ShowProgressBar to false and re-announces the two counts. The two methods are almost line for line the same. The single-entry one even calls PauseFileSystemWatcher a second time after the removal, which looks like copy-and-paste drift more than intent.

The first real weakness is in OverwriteAllDocuments. The foreach has no protection around its body, so any exception from RemoveDocument, CopyFile or AddDocument leaves the loop. The finally restarts the watcher and the continuation logs "Exception while overwriting documents". Every entry after the failing one is never attempted. The user sees them stay in the not-imported count with no hint that nothing was tried for them. A locked destination file or an unreadable source is enough to cause this, and neither is unusual during an import.

The second weakness is ShowOverwriteAllDocuments. The constructor computes it once from ImportFiles.Any(x => x.Status == ImportStatus.AlreadyExists), and the constructor comment states plainly that the overwrite commands never change it. So after a fully successful "overwrite all", no entry is AlreadyExists any more, yet the button stays visible and clicking it again does an empty run. The same happens when the user overwrites the last conflicting entries one by one.

The third is re-entry. ShowProgressBar is set to true on the calling thread and only cleared by the dispatcher callback, but nothing reads it before starting work. A second click starts a second task while the first is running. The first task's finally then restarts the watcher while the second is still in the middle of a copy, and the watcher probably picks up the half-written destination as a change. Overlapping runs can also remove and re-add the same document twice.

Rather than patch both copies, I want one private routine that takes the entries to process, what to do with an entry whose add succeeded, and the message to log on failure. Both commands then become thin. OverwriteAllDocuments takes its AlreadyExists entries with ToList on the calling thread, which is the UI thread for a command. That gives a fixed snapshot instead of a lazily filtered query running on the pool thread. It passes an action that sets the entry's own Status to Success, as today. OverwriteDocument passes a one-element list. Its action keeps today's rule of marking the first entry in ImportFiles whose DestinationFullPath equals the argument's, so an earlier entry sharing that path is the one marked, exactly as the current code does. I keep that rule deliberately so as not to change which row turns green.

Inside the routine the watcher is paused once for the whole run and restarted in the finally, as before. The body of the foreach sits in its own try/catch. A caught exception logs the failure message with the entry's destination path, then the exception itself, and the loop moves on. The failing entry keeps its status, AlreadyExists in practice, so it stays in NotImportedFilesCount and keeps the overwrite-all button alive, which is what the user needs to retry it. The continuation keeps its a.Exception check, because PauseFileSystemWatcher sits outside the try and can still fault the task. Its comment now says that only failures around the loop reach it.

I considered switching the commands to a can-execute predicate so the buttons grey out during a run. I don't know whether RelayCommand exposes one or how it raises CanExecuteChanged, so I leave that alone. Instead, RunOverwrite returns immediately when ShowProgressBar is already true. That check is sound because both commands run on the UI thread, the flag is set there before the task starts, and it is only cleared in the dispatcher callback after the task and its watcher restart have finished. No run can begin while another still owns the paused watcher.

The dispatcher callback now also recomputes ShowOverwriteAllDocuments with the same expression the constructor uses, before re-announcing ImportedFilesCount and NotImportedFilesCount. Its setter already raises the change notification, so the view follows without anything else. I update the constructor comment, which would otherwise claim the flag never changes. I also update the header comment so it states that a failing entry is logged while the rest still run, that the flag is re-evaluated, and that a second overwrite is ignored during a run.

Take a report with three AlreadyExists entries A, B and C and no others, where copying B throws. Today A is marked Success, the loop ends at B, and C is never tried. After the run ImportedFilesCount is 1, NotImportedFilesCount is 2 and ShowOverwriteAllDocuments is still true. With the new routine A and C are both processed and marked. B is logged with its destination path and keeps AlreadyExists. The counts become 2 and 1, and the button stays visible because B still needs attention.

If all three succeed, the counts go from 0 and 3 to 3 and 0 in both versions. The difference is that ShowOverwriteAllDocuments now turns false, so the button disappears instead of offering an empty second run. For the single-entry command with one entry X and a working copy, both versions mark X, and the counts and progress bar behave the same. The watcher is now paused once rather than twice per single overwrite. If the pause is probably not reference-counted in the library this makes no visible difference, and if it is, a single pause matched by a single restart is the correct pairing anyway.

Edge cases are few. An empty snapshot still shows and hides the progress bar and pauses and restarts the watcher, as today's empty loop does. The status update inside the mark action still runs on the pool thread, as the current code's assignment does, so nothing changes about which thread raises ImportFile's own notifications. The catch is broad, but it wraps exactly the work that today's continuation already logged and swallowed, so no exception becomes less visible than before.

Log text changes slightly. The per-entry line is the old failure message followed by the quoted destination path. The continuation uses the same failure message that each command passed, so "Exception while overwriting documents" and "Exception while overwriting document" still appear for their respective commands. The new routine needs List and IList, so System.Collections.Generic joins the usings. The public surface of the class does not move: the four command properties, the counts, the flags and the constructor keep their shapes, so the main content view model's creation of the view model compiles and behaves as today.

A test should stub the library so that the second of three AlreadyExists entries throws on copy. It should check that the first and third end as Success, the second stays AlreadyExists, and the counts and ShowOverwriteAllDocuments read 2, 1 and true once the dispatcher work has run. A second case runs all successfully and expects ShowOverwriteAllDocuments to become false. A third invokes OverwriteAllDocumentsCommand twice before the first run finishes and asserts that the watcher was paused only once. A last case gives two entries the same destination, overwrites the second one singly, and expects the first to be the one marked Success.

@@ -3,11 +3,13 @@
  * and not, and flags that drive the progress bar, the data grid and the overwrite-all button. The
  * two overwrite commands run on a background task. It pauses the library's file system watcher,
  * removes any library document at an entry's destination path, copies the source over the
- * destination, adds it back to the library, and marks the entry Success when that add succeeds. A
- * continuation logs any exception and, through the UI dispatcher, hides the progress bar and
- * re-announces both counts.
+ * destination, adds it back to the library, and marks the entry Success when that add succeeds; a
+ * failing entry is logged and the remaining entries still run. A continuation logs any other
+ * exception and, through the UI dispatcher, hides the progress bar, re-evaluates the overwrite-all
+ * flag and re-announces both counts. A second overwrite is ignored while one is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -98,7 +100,7 @@
 
             ImportFiles = new ObservableCollection<ImportFile>(ImportReport.ImportFiles);
             
-            // Computed once here; the overwrite commands do not change it afterwards.
+            // Computed here and recomputed whenever an overwrite ends.
             ShowOverwriteAllDocuments = ImportFiles.Any(x => x.Status == ImportStatus.AlreadyExists);
             
             InitCommands();
@@ -126,11 +128,30 @@
         }
 
         /// <summary>
-        /// The progress bar is shown on the calling thread before the task starts, and only the
-        /// continuation hides it.
+        /// Overwrites every entry still marked AlreadyExists; each one is marked Success itself
+        /// when its add succeeds.
         /// </summary>
         private void OverwriteAllDocuments(object obj)
         {
+            var files = ImportFiles.Where(x => x.Status == ImportStatus.AlreadyExists).ToList();
+
+            RunOverwrite(files, x => x.Status = ImportStatus.Success, "Exception while overwriting documents");
+        }
+
+        /// <summary>
+        /// Overwrites the given entries one after another on a background task, with the file
+        /// system watcher paused once for the whole run. A failure on one entry is logged and the
+        /// remaining entries are still processed. The progress bar is shown on the calling thread
+        /// before the task starts, and only the continuation hides it; while it is shown a further
+        /// overwrite is ignored.
+        /// </summary>
+        private void RunOverwrite(IList<ImportFile> files, Action<ImportFile> markImported, string failureMessage)
+        {
+            // The commands run on the UI thread and the flag is only cleared through the
+            // dispatcher, so a second run cannot interleave with the watcher pause of the first.
+            if (ShowProgressBar)
+                return;
+
             ShowProgressBar = true;
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -139,51 +160,60 @@
 
                 try
                 {
-                    // Only AlreadyExists entries are handled. For each one, a library document
-                    // whose full path equals the destination exactly (ordinal, case-sensitive) is
-                    // removed first, then the source is copied over the destination and added
-                    // back.
-                    foreach (var importFile in ImportFiles.Where(x => x.Status == ImportStatus.AlreadyExists))
+                    // For each entry, a library document whose full path equals the destination
+                    // exactly (ordinal, case-sensitive) is removed first, then the source is copied
+                    // over the destination and added back.
+                    foreach (var importFile in files)
                     {
-                        var originalFile = App.EverDocBaseViewModel.EverdocLibrary.Files
-                            .FirstOrDefault(x => x.Document.FullFilePath.Equals(importFile.DestinationFullPath));
-
-                        if (originalFile != null)
+                        try
                         {
-                            App.EverdocEnvironment.RemoveDocument(originalFile.Document, true, false);
+                            var originalFile = App.EverDocBaseViewModel.EverdocLibrary.Files
+                                .FirstOrDefault(x => x.Document.FullFilePath.Equals(importFile.DestinationFullPath));
+
+                            if (originalFile != null)
+                            {
+                                App.EverdocEnvironment.RemoveDocument(originalFile.Document, true, false);
+                            }
+
+                            ZlpIOHelper.CopyFile(importFile.FullPath, importFile.DestinationFullPath, true);
+
+                            // An entry whose add does not return Success keeps its status and stays
+                            // in the not-imported count.
+                            if (App.EverDocBaseViewModel.EverdocLibrary.AddDocument(importFile.DestinationFullPath, App.EverDocBaseViewModel.SettingContentViewModel.OcrEmbeddedImages, true) == DocumentAddStatus.Success)
+                            {
+                                AbSettings.G.log("File '" + importFile.DestinationFullPath + "' successfully added to the library '" + App.EverDocBaseViewModel.EverdocLibrary.Name + "'");
+                                markImported(importFile);
+                            }
                         }
-
-                        ZlpIOHelper.CopyFile(importFile.FullPath, importFile.DestinationFullPath, true);
-
-                        // An entry whose add does not return Success keeps its status and stays in
-                        // the not-imported count.
-                        if (App.EverDocBaseViewModel.EverdocLibrary.AddDocument(importFile.DestinationFullPath, App.EverDocBaseViewModel.SettingContentViewModel.OcrEmbeddedImages, true) == DocumentAddStatus.Success)
+                        catch (Exception ex)
                         {
-                            AbSettings.G.log("File '" + importFile.DestinationFullPath + "' successfully added to the library '" + App.EverDocBaseViewModel.EverdocLibrary.Name + "'");
-                            importFile.Status = ImportStatus.Success;
+                            // A failed entry keeps its status and the loop goes on with the next one.
+                            AbSettings.G.log(failureMessage + " '" + importFile.DestinationFullPath + "'");
+                            AbSettings.G.log(ex);
                         }
                     }
                 }
                 finally
                 {
-                    // Restarted also when a copy or add throws.
+                    // Restarted also when the loop is left by an exception.
                     App.EverDocBaseViewModel.EverdocLibrary.StartFileSystemWatcher();
                 }
             }).ContinueWith(a =>
             {
-                // Only the files whose add succeeded were marked Success above; a failure ends the
-                // loop and is logged here.
+                // Failures of single entries are logged inside the loop; what reaches here comes
+                // from the watcher calls around it.
                 if (a.Exception != null)
                 {
-                    AbSettings.G.log("Exception while overwriting documents");
+                    AbSettings.G.log(failureMessage);
                     AbSettings.G.log(a.Exception);
                 }
 
                 // No scheduler is given to this continuation, so it can run off the UI thread; the
-                // progress flag and the count notifications therefore go through the dispatcher.
+                // flags and the count notifications therefore go through the dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                 {
                     ShowProgressBar = false;
+                    ShowOverwriteAllDocuments = ImportFiles.Any(x => x.Status == ImportStatus.AlreadyExists);
                     InvokePropertyChanged("ImportedFilesCount");
                     InvokePropertyChanged("NotImportedFilesCount");
                 }));
@@ -191,7 +221,7 @@
         }
 
         /// <summary>
-        /// Follows the same steps as OverwriteAllDocuments for a single entry; an argument that is
+        /// Runs the same steps as OverwriteAllDocuments for a single entry; an argument that is
         /// not an ImportFile does nothing.
         /// </summary>
         private void OverwriteDocument(object obj)
@@ -200,60 +230,14 @@
 
             if (file != null)
             {
-                ShowProgressBar = true;
-
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    App.EverDocBaseViewModel.EverdocLibrary.PauseFileSystemWatcher();
-
-                    try
-                    {
-                        var originalFile = App.EverDocBaseViewModel.EverdocLibrary.Files
-                            .FirstOrDefault(x => x.Document.FullFilePath.Equals(file.DestinationFullPath));
-
-                        if (originalFile != null)
-                        {
-                            App.EverdocEnvironment.RemoveDocument(originalFile.Document, true, false);
-                        }
-
-                        App.EverDocBaseViewModel.EverdocLibrary.PauseFileSystemWatcher();
-
-                        ZlpIOHelper.CopyFile(file.FullPath, file.DestinationFullPath, true);
-
-                        if (App.EverDocBaseViewModel.EverdocLibrary.AddDocument(file.DestinationFullPath, App.EverDocBaseViewModel.SettingContentViewModel.OcrEmbeddedImages, true) == DocumentAddStatus.Success)
-                        {
-                            AbSettings.G.log("File '" + file.DestinationFullPath + "' successfully added to the library '" + App.EverDocBaseViewModel.EverdocLibrary.Name + "'");
-                            // The first entry with the same destination path is the one marked,
-                            // which is the argument itself unless an earlier entry shares that
-                            // path.
-                            var f = ImportFiles.FirstOrDefault(x => x.DestinationFullPath.Equals(file.DestinationFullPath));
-                            if (f != null)
-                                f.Status = ImportStatus.Success;
-                        }
-                    }
-                    finally
-                    {
-                        // Runs whether or not the copy or the add throws, so the watcher is
-                        // running again before the continuation sees any exception.
-                        App.EverDocBaseViewModel.EverdocLibrary.StartFileSystemWatcher();
-                    }
-                }).ContinueWith(a =>
-                {
-                    // Marked Success above only when AddDocument returned Success; a failure is
-                    // logged here.
-                    if (a.Exception != null)
-                    {
-                        AbSettings.G.log("Exception while overwriting document");
-                        AbSettings.G.log(a.Exception);
-                    }
-
-                    Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                    {
-                        ShowProgressBar = false;
-                        InvokePropertyChanged("ImportedFilesCount");
-                        InvokePropertyChanged("NotImportedFilesCount");
-                    }));
-                });
+                // The first entry with the same destination path is the one marked, which is the
+                // argument itself unless an earlier entry shares that path.
+                RunOverwrite(new List<ImportFile> { file }, x =>
+                {
+                    var f = ImportFiles.FirstOrDefault(y => y.DestinationFullPath.Equals(x.DestinationFullPath));
+                    if (f != null)
+                        f.Status = ImportStatus.Success;
+                }, "Exception while overwriting document");
             }
         }
     }
